The add and update buttons on the registered ECFs screen judge the connected printer against the list as it stood at the last successful load. A printer added since then can be added a second time, and the update button ignores it, even after saving. A printer removed since then is still refused as already registered, and the update button works on the removed entry. Both buttons should go by the entries currently on the screen, including unsaved additions and removals, so that duplicates are not created and a removed printer can be registered again.

The add and update buttons both need to answer one question: is the connected printer already among the registered ECFs? Today they ask listaECFs, a private list filled only in eCFDomainDataSource_LoadedData, and only when TrataErros reports success. The comment on the field admits the weakness itself: entries added to the DataView since the last load are not in it. The reverse holds too, since nothing in the load handler reacts to a removal. The list is a snapshot of the last load, while the user works on a view that has moved on.

Take an empty registry and a connected printer whose numeroFabricacao is "A100". On the first click on add, listaECFs has no element, the Count() is 0, the test "greater than 0" fails and the printer becomes a pending entity. On a second click the list is still empty, Count() is 0 again, and a second entity with "A100" is accepted. If the user presses update instead, FirstOrDefault over the same empty list gives null and the button does nothing. When the lookup goes to the view, the second add click finds the pending "A100" and shows the existing message, and update finds that same entity and refreshes it.

The opposite case starts with "A100" loaded from the server and then removed on the screen. The list still holds it, so Count() is 1 and add tells the user that the ECF is already registered and to use the update button. Update then picks the removed entity from the list and writes the fresh values into it, which is no use for an entry on its way out. With the view as the source, the removed entity is no longer found: add accepts the printer as a new entry, and update has nothing to match.

Saving does not cure either case by itself. The list changes only on a load, so unless a submit also triggers one, a saved addition stays unknown to both buttons and a saved removal stays known. That makes this more than a matter of a hasty double click, because the stale answer can last as long as the tab stays open.

I could keep listaECFs and adjust it whenever something is added or removed. The trouble is undo: rejecting the pending changes would have to take additions back out of the list and put removals back in, so I would need a second copy or a reload to know what to restore. Every new way of changing the data would bring the same duty. The DataView already carries this state, so a parallel list only gives it a chance to disagree. I prefer to drop the field and read the view at the moment of the click.

Both buttons should share one lookup, because the defect comes from asking in a way that ignores pending work, and the two must agree: when add says the ECF exists, update has to be able to find it. So getECFCadastrada takes a numeroFabricacao and returns the matching ECF from the DataView or null. The view enumerates untyped items, hence OfType<ECF>() before the FirstOrDefault. Add only compares the result with null, and update uses the entity. The comparison stays the plain equality on numeroFabricacao that both handlers use today.

With the list gone, the load handler has one duty left, which is passing the result to TrataErros. That call must stay, since it is what deals with a failed load, but its return value no longer decides anything there. The System.Collections.Generic import served only the list, so it goes as well. The header comment and the summaries of both button handlers describe matching against loaded entities, so they need to say what is now true.

One consequence deserves attention. Removing "A100" and adding it again before saving leaves a pending removal and a pending addition with the same manufacturing number. Sending both in one save is probably fine, but if the server enforces uniqueness on that number, the order in which it applies them still has to be checked. Refusing the addition would only bring back the misleading advice to use update, so I accept it.

Paging is the other point to check. If the data source is configured to show pages, the view probably exposes only the current page, while a load could bring in more than that. A short list of fiscal printers is unlikely to need it, but the markup should be confirmed. I also rely on the view bringing removed entities back after an undo; it probably does, and in any case the buttons then agree with whatever the grid shows.

A test should pin the sequences rather than the lookup alone: add twice gives one entry and the message; add then update refreshes the pending entry; remove then add gives a new entry; remove then update leaves the removed entity untouched; and add, undo, add works again. The main page builds the control with its parameterless constructor for a tab, and that stays as it is.

@@ -1,12 +1,11 @@
 /*
- * Manages the ECF fiscal printers registered on the server through eCFDomainDataSource. Each
- * successful load refreshes a local copy of the entities. The add and update buttons read the
- * connected printer through ComandosImpressoraFiscal and match it to that copy by manufacturing
- * number. Adds, removals and edits stay pending in the data source until the save button submits
- * them or the undo button rejects them.
+ * Manages the ECF fiscal printers registered on the server through eCFDomainDataSource. The add
+ * and update buttons read the connected printer through ComandosImpressoraFiscal and match it by
+ * manufacturing number to the entities currently in the DataView, so pending adds and removals
+ * are taken into account. Adds, removals and edits stay pending in the data source until the save
+ * button submits them or the undo button rejects them.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +19,6 @@
 {
     public partial class ECFsCadastradasControl : UserControl
     {
-        /// <summary>
-        /// Local copy of the loaded ECFs, searched by numeroFabricacao. It is rebuilt only in
-        /// eCFDomainDataSource_LoadedData, so entries added to the DataView since the last load are
-        /// not in it.
-        /// </summary>
-        List<ECF> listaECFs = new List<ECF>(); 
         public ECFsCadastradasControl()
         {
             InitializeComponent();            
@@ -33,26 +26,33 @@
 
         private void eCFDomainDataSource_LoadedData(object sender, LoadedDataEventArgs e)
         {
-            // The list is replaced only when TrataErros reports the load succeeded. Otherwise the
-            // previous copy is kept.
-            if (detalhesAvisoControl1.TrataErros(e, eCFDomainDataSource))
-            {
-                listaECFs = new List<ECF>();
-                foreach (ECF it in e.Entities)
-                    listaECFs.Add(it);
-            }
+            // Only the errors are handled here. The loaded entities are read from the DataView when
+            // they are needed.
+            detalhesAvisoControl1.TrataErros(e, eCFDomainDataSource);
         }
 
         /// <summary>
-        /// Adds the connected printer as a new pending entity unless a loaded ECF already has the
-        /// same numeroFabricacao. A failed printer read aborts silently.
+        /// Returns the ECF with the given numeroFabricacao among the entities currently in the
+        /// DataView, or null if there is none. Pending adds are found. Pending removals are not,
+        /// because they have already left the view.
+        /// </summary>
+        private ECF getECFCadastrada(string numeroFabricacao)
+        {
+            return eCFDomainDataSource.DataView.OfType<ECF>()
+                .FirstOrDefault(it => it.numeroFabricacao == numeroFabricacao);
+        }
+
+        /// <summary>
+        /// Adds the connected printer as a new pending entity unless an ECF in the DataView, saved
+        /// or still pending, already has the same numeroFabricacao. An ECF whose removal is pending
+        /// does not block the add. A failed printer read aborts silently.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             ECF adicionarImpressora = getInfoImpressora();
             if (adicionarImpressora == null)
                 return;
-            if (listaECFs.Where(it => it.numeroFabricacao == adicionarImpressora.numeroFabricacao).Count() > 0)
+            if (getECFCadastrada(adicionarImpressora.numeroFabricacao) != null)
             {
                 MessageBox.Show("Esta ECF ja se encontra Cadastrada, \n\npor favor utilize o botão Atualizar");
             }
@@ -125,16 +125,17 @@
         }
 
         /// <summary>
-        /// Refreshes the loaded ECF whose numeroFabricacao matches the connected printer with the
-        /// newly read values. The matching key itself is left unchanged. If no loaded ECF matches,
-        /// nothing happens. The edits are saved only by the submit button.
+        /// Refreshes the ECF in the DataView whose numeroFabricacao matches the connected printer
+        /// with the newly read values. A pending add is refreshed too. The matching key itself is
+        /// left unchanged. If no ECF in the DataView matches, nothing happens. The edits are saved
+        /// only by the submit button.
         /// </summary>
         private void button3_Click(object sender, RoutedEventArgs e)
         {
             ECF ecfPlugada = getInfoImpressora();
             if (ecfPlugada == null)
                 return;
-            ECF ecfEscolhida = listaECFs.Where(it => it.numeroFabricacao == ecfPlugada.numeroFabricacao).FirstOrDefault();
+            ECF ecfEscolhida = getECFCadastrada(ecfPlugada.numeroFabricacao);
             if (ecfEscolhida != null)
             {
                 ecfEscolhida.marcaECF = ecfPlugada.marcaECF;
